The voting popup is covered by only a few narrow paths. One test taps star 1 on a random video. One watches a single rival's video. One checks that the full version hides the store offer. Nothing pins down what stars 0 and 2 light, or that any vote waits for the video's end. Nothing checks that the popup opens cleanly a second time after a vote has closed it. A second rival video should raise the watch count and clear that rival's own mark, and nothing checks this either. The free version should show the store offer and log its impression, and nothing checks that. These paths should be covered so regressions in the popup show up.

The voting popup sits at the centre of three of the existing tests, and each one follows a single path through it. The random-video test dispatches `showVideoPopupSignal` with null, waits two seconds and reads `curRandomVideoData`. It then taps `VotingStar1` and asserts that the three "On" images have x scales of 1, 1 and 0. It waits five seconds to show that the vote does not close the popup, then waits fifteen more and sees `VotingClosePopup` dispatched. The rank list test taps `RankItem_0/Image_Video` and checks that the top rival's video, entry 99 of the stored list, loses its new mark. It also checks that `RankVideoWatchedNum` becomes 1 and that the watch event reports a count of 1. The full-version test taps the same button and asserts that `VotingVideo/Show/Store` has scale 0 and that `Voting_popup_impression_with_special_offer` never appears in the log.

Each of those leaves an obvious neighbour untested. The star rule is stated in a comment as "stars are numbered from 0, so a tap on star 1 lights stars 0 and 1". Only one star is ever tapped, though. An off-by-one error at either end would go unseen, for example star 0 lighting nothing or star 2 lighting only two stars. The claim that "the vote waits for the video's end" is also checked for a single star count.

The rank list test shows that the first rival video is counted, but it says nothing about the second. The watch counter and the new-mark handling could be hard-wired to the top row or to index 99 and still pass. The popup is also only ever opened once per run. Closing it clears `curRandomVideoData` and removes `environmentParent_New`, and nothing shows that a later open still works after that cleanup. Finally, the store offer is tested only for being hidden. If the offer were hidden for everyone, the full-version test would still pass.

I want all of these cases to read like the existing ones, so I first pull the repeated steps into small helpers in the same style as `NewFlag` and `ReplayOldestVideo`. `StarsOn` returns the x scales of `VotingStar0/On` through `VotingStar2/On` as an array. The existing star assertion then becomes `Assert.Equal(new[] { 1f, 1f, 0f }, StarsOn())`. It still compares the same three values in the same order, so the check does not loosen.

`OpenRandomVideo` dispatches the signal with null, waits the same two seconds and returns `curRandomVideoData`. The comment about the null argument, and the note that this is what the show's voting button does, move into the helper. The random-video test keeps every assertion it has, including the later `Assert.Null(Data.curRandomVideoData)`, because the helper only reads the field and leaves it set.

`WatchRivalVideo(row)` taps `row + "/Image_Video"` and waits one second. The rank list test and the full-version test already do exactly this for `RankItem_0`, so both switch to the helper with no change in timing.

I could write the star check as three separate facts, but the file already uses xunit. A `[Theory]` with `InlineData` for 0, 1 and 2 says more plainly that one rule holds for every star. The expected array is computed as 1 for every index up to and including the tapped star and 0 after it. For star 0 that gives 1, 0, 0; for star 1 it gives 1, 1, 0, the existing case; for star 2 it gives 1, 1, 1.

Before the tap, the theory asserts that all three stars read 0. Otherwise a popup that opened with stars already lit would pass the star 2 case by accident. It then repeats the timing shape of the existing test for every star: still playing and no `VotingClosePopup` after five seconds, then the close, a cleared random video, `videoPopupIsShow` false and the rank list back at scale 1 after fifteen more. Listening through `NameButtons` starts after the rank list opens, as in the existing test, so no earlier dispatch is counted.

The reopen test opens a random video, votes with star 2 and waits twenty seconds. By then the earlier test shows the stage to be gone, and the new test asserts that too. It then opens the popup again and checks the second video: eight moves, `isPlayingRecord` and `videoPopupIsShow` true, the popup at scale 1, the rank list at scale 0, and its first scene model built under `environmentParent_New`. It also requires all stars to be off again. A popup that kept the last vote's stars would offer the next video as if it were already rated, which I treat as a fault. I also do not assert anything about `First_Time_Flow_VotingVideo_Store_Open` on the second open. The existing comment only says the first open counts it once, and I do not want to guess whether a second open adds to it.

For the second rival, the test opens the rank list with 1000 fans, as the rank list test does, and watches `RankItem_0`. It votes with star 2 so the close path matches the one the theory's star 2 case proves. It waits twenty seconds and checks that the popup closed and the list came back. Then it watches `RankItem_1`. From the mini-rank test I know that Viv has the second most fans, 49980, behind Zia's 50985, so row 1 is Viv and the label should read "Clip by : Viv".

The top row maps to entry 99 of `RankVideoList`, so the second row most probably maps to entry 98. The test asserts that 98 loses its mark and 97 keeps its own, and that 99 is still marked as seen from the first watch. `RankVideoWatchedNum` must be 2. I match the watch event only on its tail, "Videos_per_User_Count=2}". I know the character field for Zia is "Zia_1_1", but I would only be guessing the exact string for Viv.

The free-version test is the mirror of the full-version one. It opens the map with 1000 fans, which opens no rank-up popup, since the rank list test taps the rank button straight away at that count. It taps the top rival's video without buying anything and asserts that `VotingVideo/Show/Store` has scale 1 and that the impression event is in the log. This is what makes the full-version assertion meaningful, because the offer then differs between the two versions rather than being absent everywhere. The impression may also depend on first-time flags, but the test runs on a fresh record with nothing preset, so the first popup of the run should be the one that logs it.

Now for what the existing inputs give under the present and the new lines. With star 1 the random-video test still expects 1, 1, 0, and so does the theory's middle case. With star 2, the current file checks nothing. The new theory expects 1, 1, 1, and expects no close dispatch until the twenty-second mark. With two rival videos watched, the current file stops at a count of 1. The new test expects 2, with entries 99 and 98 seen and 97 still new.

The new tests keep to the file's habits. Each one opens a `GameRun` in a using block and ends by asserting that the log holds no "Exception: ". The timings are the ones the file already relies on for the same steps: one second after a tap, two seconds for the popup to build, and twenty in all for a video to end. The header comment gains a sentence saying that the popup is now checked for every star, for a second opening and in both versions. The helper comments state the waits they bake in, so a reader of a test does not have to look them up.

@@ -5,7 +5,8 @@
  * OpenMap, then taps, types and waits through Host. It asserts on scene objects, on GameData and
  * GameRecordStateModel fields and on lines in run.Log. SaveShow and the two parsers share the
  * record's JSON lists, so a test can write shows, let the game change them and read the stored
- * flags back.
+ * flags back. The voting popup is checked for every star, for a second opening after a vote closed
+ * it, for a second rival's video and for its store offer in both the free and the full version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,22 @@
 
         /// <summary>Whether the row's video button shows its "new" flag.</summary>
         static bool NewFlag(string row) { return Host.Find(row + "/Image_Video").transform.Find("NewFlag").gameObject.activeSelf; }
+
+        /// <summary>The x scales of the three voting stars' "On" images, star 0 first; 1 is lit
+        /// and 0 is off.</summary>
+        static float[] StarsOn() { return new[] { 0, 1, 2 }.Select(i => Scale("VotingStar" + i + "/On")).ToArray(); }
+
+        /// <summary>Opens the voting popup on a random video, as the show's voting button does,
+        /// and returns the video it picked.</summary>
+        static RecordVideoData OpenRandomVideo()
+        {
+            // The null argument is what leads the popup to pick a random video, stored in
+            // curRandomVideoData.
+            Data.showVideoPopupSignal.Dispatch(null);
+            // Two seconds let the popup build the video's stage.
+            Host.Wait(2f);
+            return Data.curRandomVideoData;
+        }
 
         /// <summary>The names that the game's buttons dispatch from now on.</summary>
         static List<string> NameButtons()
@@ -119,6 +136,14 @@
             Host.Tap("Grid/ShowRecordVideoItemPrefab(Clone)");
             // Three seconds let the replay build its stage and characters.
             Host.Wait(3f);
+        }
+
+        /// <summary>Taps the video button of a rank row, which plays that rival's video in the
+        /// voting popup, and gives the popup one second to open.</summary>
+        static void WatchRivalVideo(string row)
+        {
+            Host.Tap(row + "/Image_Video");
+            Host.Wait(1f);
         }
 
         /// <summary>Types a name into the open name popup and confirms it.</summary>
@@ -201,11 +226,7 @@
                 // counted.
                 List<string> names = NameButtons();
 
-                // The null argument is what leads the popup to pick a random video, stored in
-                // curRandomVideoData.
-                Data.showVideoPopupSignal.Dispatch(null); // as the show's voting button does
-                Host.Wait(2f);
-                RecordVideoData random = Data.curRandomVideoData;
+                RecordVideoData random = OpenRandomVideo();
                 Assert.NotNull(random);
                 Assert.Equal(8, random.animOrderIndex.Count);
                 // The maker's name is taken from the label by cutting off its fixed prefix.
@@ -222,7 +243,7 @@
                 Host.Tap("VotingStar1");
                 // Stars are numbered from 0, so a tap on star 1 lights stars 0 and 1 and leaves
                 // star 2 off.
-                Assert.Equal(new[] { 1f, 1f, 0f }, new[] { 0, 1, 2 }.Select(i => Scale("VotingStar" + i + "/On")));
+                Assert.Equal(new[] { 1f, 1f, 0f }, StarsOn());
                 Host.Wait(5f);
                 Assert.True(Data.isPlayingRecord); // the vote waits for the video's end
                 // Five seconds after the vote, the popup has not asked to close, because the video
@@ -238,6 +259,74 @@
                 Assert.Null(Host.Find("environmentParent_New"));
                 Assert.Equal(1f, Scale("RankList"));
                 // This test checks only for exceptions in the log, not a clean run.
+                Assert.DoesNotContain("Exception: ", run.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachStarLightsItselfAndTheStarsBeforeItAndTheVoteStillWaitsForTheVideosEnd(int star)
+        {
+            using (var run = new GameRun())
+            {
+                OpenMap(0);
+                Host.Tap("RankButton");
+                Host.Wait(1f);
+                List<string> names = NameButtons();
+                Assert.NotNull(OpenRandomVideo());
+                // No star is lit before the vote, so a lit star can only come from the tap.
+                Assert.Equal(new[] { 0f, 0f, 0f }, StarsOn());
+
+                Host.Tap("VotingStar" + star);
+                // Stars are numbered from 0: the tapped star and every star before it light, and
+                // the stars after it stay off. Star 0 gives 1, 0, 0 and star 2 gives 1, 1, 1.
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i <= star ? 1f : 0f).ToArray(), StarsOn());
+
+                // Whatever the number of stars, five seconds after the vote the video still plays
+                // and the popup has not asked to close.
+                Host.Wait(5f);
+                Assert.True(Data.isPlayingRecord);
+                Assert.DoesNotContain("VotingClosePopup", names);
+
+                // After 20 seconds in all, the video has ended and the popup closes.
+                Host.Wait(15f);
+                Assert.Contains("VotingClosePopup", names);
+                Assert.Null(Data.curRandomVideoData);
+                Assert.False(Data.videoPopupIsShow);
+                Assert.Null(Host.Find("environmentParent_New"));
+                Assert.Equal(1f, Scale("RankList"));
+                Assert.DoesNotContain("Exception: ", run.Log);
+            }
+        }
+
+        [Fact]
+        public void AfterAVoteClosesTheVotingPopupItOpensAgainOnAFreshStageWithNoStarLit()
+        {
+            using (var run = new GameRun())
+            {
+                OpenMap(0);
+                Host.Tap("RankButton");
+                Host.Wait(1f);
+                Assert.NotNull(OpenRandomVideo());
+                Host.Tap("VotingStar2");
+                // 20 seconds outlast the video, so the popup has closed and its stage is gone.
+                Host.Wait(20f);
+                Assert.False(Data.videoPopupIsShow);
+                Assert.Null(Host.Find("environmentParent_New"));
+
+                // The second opening finds nothing left over from the first: a new video on a new
+                // stage, with the earlier vote's stars off again.
+                RecordVideoData second = OpenRandomVideo();
+                Assert.NotNull(second);
+                Assert.Equal(8, second.animOrderIndex.Count);
+                Assert.True(Data.isPlayingRecord);
+                Assert.True(Data.videoPopupIsShow);
+                Assert.Equal(1f, Scale("VotingVideo/Show"));
+                Assert.Equal(0f, Scale("RankList"));
+                Assert.NotNull(Host.Find("environmentParent_New/" + second.sceneModels[0] + "(Clone)"));
+                Assert.Equal(new[] { 0f, 0f, 0f }, StarsOn());
                 Assert.DoesNotContain("Exception: ", run.Log);
             }
         }
@@ -265,8 +354,7 @@
 
                 Assert.True(NewFlag("RankItem_0"));
                 // Tapping the top row's video plays it in the voting popup with its maker named.
-                Host.Tap("RankItem_0/Image_Video");
-                Host.Wait(1f);
+                WatchRivalVideo("RankItem_0");
                 Assert.False(NewFlag("RankItem_0"));
                 // The top row's video is the last entry of the stored rival list, so index 99
                 // loses its new mark while index 98 keeps its own.
@@ -277,6 +365,43 @@
                 // of videos watched so far.
                 Assert.Contains("Analytics: Rank_Watch_Video_Clicked {Character=Zia_1_1, Player_League=1, Videos_per_User_Count=1}", run.Log);
                 Assert.Equal("Clip by : Zia", Text("VotingVideo/Show/ClipBy"));
+                Assert.True(Data.videoPopupIsShow);
+                Assert.DoesNotContain("Exception: ", run.Log);
+            }
+        }
+
+        [Fact]
+        public void ASecondRivalsVideoCountsAsTheSecondWatchAndLosesOnlyItsOwnNewMark()
+        {
+            using (var run = new GameRun())
+            {
+                OpenMap(1000);
+                Host.Tap("RankButton");
+                Host.Wait(1f);
+                List<string> names = NameButtons();
+
+                WatchRivalVideo("RankItem_0");
+                Assert.True(Data.videoPopupIsShow);
+                Host.Tap("VotingStar2");
+                // 20 seconds outlast the rival's video, so the popup closes and the list comes
+                // back.
+                Host.Wait(20f);
+                Assert.Contains("VotingClosePopup", names);
+                Assert.False(Data.videoPopupIsShow);
+                Assert.Equal(1f, Scale("RankList"));
+
+                // The second row is Viv's, whose video is still new.
+                Assert.True(NewFlag("RankItem_1"));
+                WatchRivalVideo("RankItem_1");
+                Assert.False(NewFlag("RankItem_1"));
+                // The second row's video is the entry before the top row's in the stored list:
+                // index 98 loses its mark, 99 stays seen from the first watch and 97 stays new.
+                Assert.False(RivalVideo(99).isNew);
+                Assert.False(RivalVideo(98).isNew);
+                Assert.True(RivalVideo(97).isNew);
+                Assert.Equal(2, Record.GetInt("RankVideoWatchedNum"));
+                Assert.Contains("Videos_per_User_Count=2}", run.Log);
+                Assert.Equal("Clip by : Viv", Text("VotingVideo/Show/ClipBy"));
                 Assert.True(Data.videoPopupIsShow);
                 Assert.DoesNotContain("Exception: ", run.Log);
             }
@@ -580,8 +705,7 @@
 
                 Host.Tap("RankButton");
                 Host.Wait(1f);
-                Host.Tap("RankItem_0/Image_Video");
-                Host.Wait(1f);
+                WatchRivalVideo("RankItem_0");
                 // In the full version the voting popup's store offer is hidden, and its impression
                 // event is never logged.
                 Assert.Equal(0f, Scale("VotingVideo/Show/Store"));
@@ -589,5 +713,24 @@
                 Assert.DoesNotContain("Exception: ", run.Log);
             }
         }
+
+        [Fact]
+        public void TheFreeVersionShowsTheVotingOfferAndLogsItsImpression()
+        {
+            using (var run = new GameRun())
+            {
+                // 1000 fans open no rank-up popup, so the rank button answers at once.
+                OpenMap(1000);
+                Host.Tap("RankButton");
+                Host.Wait(1f);
+                WatchRivalVideo("RankItem_0");
+                // Without the full version the store offer stands at full scale beside the video,
+                // and its impression is logged; the full version hides both.
+                Assert.True(Data.videoPopupIsShow);
+                Assert.Equal(1f, Scale("VotingVideo/Show/Store"));
+                Assert.Contains("Voting_popup_impression_with_special_offer", run.Log);
+                Assert.DoesNotContain("Exception: ", run.Log);
+            }
+        }
     }
 }
